The paged listings and their count methods spell out the full filter type, an expression over a predicate on the entity, twice for each of plans, device ranges and tenants. These long signatures are hard to read, and nothing keeps a listing and its count on the same filter type. The plan listing also carries its own note on why filters are expressions. Each entity's filter type should be written once, with the rationale stated in one place, while callers and implementations keep working unchanged.

The interfaces in this namespace follow one pattern three times. Each has a grid listing that takes a filter, a page number and a page size, plus a count method that takes the same filter. In each case the filter is written out in full as Expression<Func<Entity, bool>>. That gives six copies of a long type across three entity types, and the listing and its count only agree because someone typed the same thing twice. The reason the filter is an Expression rather than a compiled Func, so that a LINQ provider can translate it, appears only in the doc comment on GetAllSOMSightPlansAsync. It applies just as much to the device-range and tenant listings.

I plan to declare one using alias per entity filter at the top of the ISOMSightRepositories namespace body: PlanFilter, DevicesByRangeFilter and TenantFilter. The six signatures then refer to those aliases. Placing the aliases inside the namespace body lets their targets resolve through the compilation-unit usings that are already present (System, System.Linq.Expressions, SOMSightModels, SOMSightModels.Tenant), so no new import is needed. I also considered a generic paging interface that all three repositories would share. That would mean renaming members such as GetTotalPlansByTenantAsync and GetAllNumberOfItemsAsync to one common name, which breaks the repository classes and the services that call these members. An alias changes no member name and no type identity.

Aliases are local to this file and are exactly the types they name, so nothing changes for anyone outside it. SOMSightPlanService still passes its predicate to GetAllSOMSightPlansAsync as an Expression<Func<NS_TblSOMSightPlan, bool>>. The implementation of GetAllNumberOfItemsAsync still declares its parameter with the spelled-out type and still satisfies the interface. Overload resolution on the two GetAllDevicesByRangeByTenantIdAsync methods is unaffected, because one still takes a Guid and the other a DevicesByRangeFilter. The only comment work is moving the Expression-versus-delegate rationale onto the aliases and trimming the plan listing's summary so it doesn't repeat it. The file header's description of filters stays true.

A concrete case: a call of GetAllSOMSightPlansAsync with p => p.TenantId == id, page 1 and size 10 currently binds to a parameter of type Expression<Func<NS_TblSOMSightPlan, bool>>. Afterwards it binds to PlanFilter, which the compiler treats as that same type. The binding is identical, and so is the expression tree that reaches the provider. Likewise, GetAllAsync(t => t.Subdomain != null, 2, 25) on ITenantRepository resolves to the paged overload both before and after, because the parameterless overload has no parameters to match.

There is no runtime behaviour to test. The check is that the solution compiles, with the repository classes still implementing every interface member and the services still binding to the same overloads. A small test could also pass a lambda to the paged tenant GetAllAsync through a mock and confirm that the tree arrives as a translatable expression.

@@ -16,17 +16,22 @@
 
 namespace ISOMSightRepositories
 {
+    // Filters are Expressions, not compiled delegates, so a LINQ query provider can translate
+    // them. Each paged listing and its count method share one alias so the pair cannot drift.
+    using PlanFilter = Expression<Func<NS_TblSOMSightPlan, bool>>;
+    using DevicesByRangeFilter = Expression<Func<NS_TblDevicesByRange, bool>>;
+    using TenantFilter = Expression<Func<NS_TblTenant, bool>>;
+
     public interface ISOMSightPlanRepository
     {
         Task<NS_TblSOMSightPlan> GetDefaultSOMSightPlanByTenantIdAsync(Guid pTenantId);
         NS_TblSOMSightPlan GetDefaultSOMSightPlanByTenantId(Guid pTenantId);
         Task<List<NS_TblSOMSightPlan>> GetAllSOMSightPlanByTenantIdAsync(Guid pTenantId);
         /// <summary>
-        /// The filter is an Expression, not a compiled delegate, so a LINQ query provider can
-        /// translate it. pPageNumber and pPageSize pick the slice. GetTotalPlansByTenantAsync takes
-        /// the same filter type and returns the matching total.
+        /// pPageNumber and pPageSize pick the slice. GetTotalPlansByTenantAsync takes the same
+        /// filter type and returns the matching total.
         /// </summary>
-        Task<IEnumerable<NS_TblSOMSightPlan>> GetAllSOMSightPlansAsync(Expression<Func<NS_TblSOMSightPlan, bool>> pFilter, int pPageNumber, int pPageSize);
+        Task<IEnumerable<NS_TblSOMSightPlan>> GetAllSOMSightPlansAsync(PlanFilter pFilter, int pPageNumber, int pPageSize);
         /// <summary>
         /// Updates a whole batch of plans in one call, scoped by pTenantId. pSource is passed
         /// through as a plain string.
@@ -37,7 +42,7 @@
         /// </summary>
         Task<int> InsertSOMSightPlanAsync(NS_TblSOMSightPlan pPlan);
         Task<NS_TblSOMSightPlan> GetSOMSightPlanById(int pId);
-        Task<int> GetTotalPlansByTenantAsync(Expression<Func<NS_TblSOMSightPlan, bool>> pFilter);
+        Task<int> GetTotalPlansByTenantAsync(PlanFilter pFilter);
         Task<NS_TblSOMSightPlan> GetHighestPlanByTenant(Guid pTenantId);
     }
 
@@ -66,8 +71,8 @@
         /// Overload of the tenant listing that takes a filter expression and paging instead of a
         /// tenant id. GetTotalDevicesByRangeByTenantAsync counts under the same filter type.
         /// </summary>
-        Task<IEnumerable<NS_TblDevicesByRange>> GetAllDevicesByRangeByTenantIdAsync(Expression<Func<NS_TblDevicesByRange, bool>> pFilter, int pPageNumber, int pPageSize);
-        Task<int> GetTotalDevicesByRangeByTenantAsync(Expression<Func<NS_TblDevicesByRange, bool>> pFilter);
+        Task<IEnumerable<NS_TblDevicesByRange>> GetAllDevicesByRangeByTenantIdAsync(DevicesByRangeFilter pFilter, int pPageNumber, int pPageSize);
+        Task<int> GetTotalDevicesByRangeByTenantAsync(DevicesByRangeFilter pFilter);
         Task InsertDevicesByRangeAsync(NS_TblDevicesByRange pRange);
         Task<NS_TblDevicesByRange> GetDevicesByRangeById(int pId);
         /// <summary>
@@ -101,8 +106,8 @@
     {
         Task CreateAsync(NS_TblTenant pTenant);
         Task<IEnumerable<NS_TblTenant>> GetAllAsync();
-        Task<IEnumerable<NS_TblTenant>> GetAllAsync(Expression<Func<NS_TblTenant, bool>> pFilter, int pPageNumber, int pPageSize);
-        Task<int> GetAllNumberOfItemsAsync(Expression<Func<NS_TblTenant, bool>> pFilter);
+        Task<IEnumerable<NS_TblTenant>> GetAllAsync(TenantFilter pFilter, int pPageNumber, int pPageSize);
+        Task<int> GetAllNumberOfItemsAsync(TenantFilter pFilter);
         Task<NS_TblTenant> GetTenantBySubdomainAsync(string pSubdomain);
         NS_TblTenant GetTenantBySubdomain(string pSubdomain);
         Task<NS_TblTenant> GetTenantByIdAsync(Guid pTenantId);
